The `<>` operator on `WDObjet` does not follow `=`. A value type that overrides `opEgal` to get correct equality, as `Equals` requires, still gets error 200019 from `opDiff` unless it also re-implements every `opDiff` overload. So `a = b` can work while `a <> b` fails for the same operands.

`<>` should always answer the opposite of `=` for the same operand type, unless a subclass chooses to define it itself. Types that support nothing should still report the same unsupported error, 200019. The comments that describe the base operators should match this behaviour.

Today each of the six `opDiff` overloads stands alone. Each one calls `Module1.ThrowWLError(200019)` and then returns false, just like `opEgal`. The comment inside `opDiff(int)` says this outright: with the base bodies both are false, so neither can stand in for the other. The consequence for a subclass is awkward. Implementing equality is the one thing a value type must do for `Equals` to work, since `Equals` only calls `opEgal(WDObjet)`. Yet doing so leaves `<>` on the unsupported path. WLanguage code that writes `x <> y` therefore fails on a type where `x = y` succeeds. Or, if `ThrowWLError` ever returns normally, it silently gets false, so "not different" and "not equal" are both reported.

I want `opDiff` to be the negation of `opEgal` by construction. Each `opDiff` overload will return the negation of the `opEgal` overload with the same parameter type. Overload resolution inside the body is driven by the static type of `i`, so an int goes to `opEgal(int)`, a bool to `opEgal(bool)`, a string to `opEgal(string)`, and so on. None of them cross over to the `WDObjet` overload. The call is virtual, so a subclass override of `opEgal` is what actually answers.

I considered deriving the ordering comparisons the same way, for example `opInfEgal` as `opInf` or `opEgal`. I am not doing that. The existing comment on `opSup` warns that negating one comparison to get another is only valid once a subclass overrides both, and ordering has real traps such as NaN doubles. There is also recursion risk: a subclass may already define one ordering operator in terms of another. Equality and difference are different. `<>` is by definition the negation of `=`, and `opEgal` is never defined in terms of `opDiff` here, so there is no loop. A subclass that overrides only `opDiff` keeps its own body and never reaches `opEgal`. The base class also must not go the other way and derive `opEgal` from `opDiff`, or the two would recurse forever.

For a plain `WDObjet`, or any type that supports neither operator, the observable error does not change. `opDiff` now reaches `opEgal`, which calls `Module1.ThrowWLError(200019)`, so the code is still 200019. The only difference appears if `ThrowWLError` returns normally. Today `opDiff` would then return false; afterwards it returns the negation of `opEgal`'s false, which is true. That is the one deviation from the "neutral value" rule stated in `pclGetClone`. I will say so in that comment rather than hide it.

Concretely, take a subclass holding 5 that overrides `opEgal(int)` to compare its value. Today `opDiff(5)` and `opDiff(3)` both go straight to `ThrowWLError(200019)`. Afterwards `opDiff(5)` gives the negation of true, which is false, and `opDiff(3)` gives the negation of false, which is true. For `new WDObjet().opDiff(3)`, today and afterwards, the error raised carries code 200019.

Types such as `WDValue` probably already override `opDiff`, since some of their code forwards to `this.opDiff(obj1)`. Their overrides take precedence, so nothing changes for them. A type that overrides only some `opEgal` overloads gets exactly the matching `opDiff` overloads; the rest still fail through `opEgal`.

Three comments become false or incomplete and need mending. The first is the general statement in `pclGetClone` that every unsupported operation returns a neutral value. The second is the `opSup` remark that every comparison returns false in the base. The third is the comment inside `opDiff(int)` itself. I will also extend the `opEgal(int)` note: each `opEgal` overload now decides the same-typed `opDiff` as well as, for the `WDObjet` overload, `Equals`.

A test should pin down four things. First, a small subclass overriding only `opEgal(int)` and `opEgal(WDObjet)` gets `opDiff` answering the negation for equal and unequal operands. Second, `new WDObjet().opDiff(3)` still throws `CErreurWL` with `m_nCode` 200019. Third, a subclass that overrides `opDiff` directly keeps its own answer even when it contradicts its `opEgal`. Fourth, an overload the subclass did not implement, say `opDiff("x")`, still throws 200019.

@@ -29,7 +29,8 @@
     {
         // Every unsupported operation in this class calls Module1.ThrowWLError with the same code,
         // 200019, then returns a neutral value: null, 0 or false. If ThrowWLError returns normally,
-        // callers receive that value, so a null clone must be checked.
+        // callers receive that value, so a null clone must be checked. The opDiff overloads are the
+        // one exception: they defer to opEgal, which raises the same code, and would then yield true.
         Module1.ThrowWLError(200019);
         return null;
     }
@@ -367,9 +368,10 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opSup(int i)
     {
-        // Every comparison returns false in the base, so opSup and opInfEgal can both be false for
-        // the same operand. Deriving one comparison by negating another is only valid once a
-        // subclass overrides both.
+        // Every ordering comparison returns false in the base, so opSup and opInfEgal can both be
+        // false for the same operand. Deriving one comparison by negating another is only valid
+        // once a subclass overrides both; the base itself does so only for opDiff, which always
+        // answers the negation of the matching opEgal overload.
         Module1.ThrowWLError(200019);
         return false;
     }
@@ -559,7 +561,8 @@
     public virtual bool opEgal(int i)
     {
         // Equals calls only the WDObjet overload of opEgal. The other opEgal overloads do not
-        // affect Equals.
+        // affect Equals. Each overload does, however, decide the opDiff overload with the same
+        // parameter type, unless a subclass overrides that opDiff as well.
         Module1.ThrowWLError(200019);
         return false;
     }
@@ -607,45 +610,40 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff(int i)
     {
-        // With the base bodies, opEgal and opDiff are both false, so neither can stand in for the
-        // negation of the other.
-        Module1.ThrowWLError(200019);
-        return false;
+        // <> is the negation of = for the same operand type, so a subclass that overrides an
+        // opEgal overload gets the matching opDiff overload too. opEgal never calls opDiff, so a
+        // subclass that overrides only opDiff keeps its own answer and does not recurse.
+        return !opEgal(i);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff(string i)
     {
-        Module1.ThrowWLError(200019);
-        return false;
+        return !opEgal(i);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff(double i)
     {
-        Module1.ThrowWLError(200019);
-        return false;
+        return !opEgal(i);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff(long i)
     {
-        Module1.ThrowWLError(200019);
-        return false;
+        return !opEgal(i);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff([MarshalAs(UnmanagedType.U1)] bool i)
     {
-        Module1.ThrowWLError(200019);
-        return false;
+        return !opEgal(i);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool opDiff(WDObjet i)
     {
-        Module1.ThrowWLError(200019);
-        return false;
+        return !opEgal(i);
     }
 
     /// <summary>
